In the calibration constants dialog, Apply is available in service mode as soon as the constants have been read, even when neither wavelength has been touched, so a confirmed click rewrites the same values and logs a change that never happened. After a real Apply, a second one still logs the first retrieval's values as the previous ones.

Apply should be available only while both boxes hold numbers and at least one differs from the values last read or applied. It should switch off again after a successful Apply, and each log entry should give the values it really replaced.

The Apply button currently answers only one question: is this user allowed to apply? The constructor sets it to `serviceMode && retrieved`, and both the Retrieve and Modify handlers set it to true outright. None of these looks at the text in `ctrlLambda1` or `ctrlLambda512`. An untouched pair of values can therefore be confirmed, passed to `SetCalibrationConstants` and logged as an update in which old and new are identical.

The second gap is in the Apply handler. It logs `retrievedLambda1Str` and `retrievedLambda512Str` as the old values, and the field comment says they hold the text from the last retrieval. Nothing in the handler moves them forward once the new constants have been sent. If someone applies twice without pressing Retrieve in between, the second entry names values that the first Apply already replaced.

Both gaps come from the lack of a baseline that follows the detector, so I want to solve them together. The two strings already serve as a baseline after a read; they only need to advance after a successful Apply as well. Apply can then be offered when the boxes differ from that baseline. Checking for a difference inside the click handler would also prevent the pointless write, but the user would have to click to learn that there was nothing to do, and a message there would need new resource text. The state of the button says the same thing without words.

I want to keep the existing permission rules exactly as they are and add the new condition on top. So I hold the permission in a field, `applyAllowed`, which receives the values that used to go straight to `applyButton.Enabled`: `serviceMode && retrieved` in the constructor, and true after Retrieve or Modify. One method combines it with the comparison, and a `TextChanged` handler on both boxes calls that method. In the constructor I assign the permission last, so a failure among the preceding box settings cannot leave it granted.

The handler can be attached after `iRemotePDA` is set and before the first retrieval. While that retrieval fills the boxes, `applyAllowed` is still false, so the events can only keep the button off. On a later Retrieve, the text changes may briefly be compared with the old baseline, which is harmless because the handler recomputes the state once the retrieval returns. If the retrieval throws, the following lines do not run, as is already the case today.

The comparison should be on numbers and not on strings. Take a pixel 1 baseline of "190.500" with the other box unchanged. Today Apply is on at once. Under the new rule it is off, and it stays off if the user retypes the value as "190.5", since both parse to the same float. Typing "190.7" turns it on. For parsing I use the invariant format with float and thousands styles, which is what `Convert.ToSingle` accepts for the same text, so the button and the upload agree on what counts as a number.

That also settles half-typed input. With an empty box or "19x", the existing comment says that `Convert.ToSingle` throws and neither the upload nor the log entry happens. With the new rule Apply is simply off while either box is in that state, even if the other one holds a valid change. A baseline that cannot be parsed, including one that was never set, counts as different, so the Modify path without a prior read still offers Apply for numeric text.

Order matters in the Apply handler. I copy the old strings into locals, move the baseline to the current text and refresh the button straight after `SetCalibrationConstants` returns, then write the log from the locals. If logging fails, the dialog still knows that the constants were sent. Now take a baseline of "190.500", an Apply of "190.7" and then one of "190.9". Today the second entry gives 190.500 as the old value; it will give 190.7. The previous value appears as it was typed, which matches how the first entry recorded it as new.

One consequence is deliberate: the same constants can no longer be sent twice in a row from this dialog. Anyone who wants to confirm what the detector holds can use Retrieve. The top-level detector form constructs this dialog with the remote object and the global service mode flag, and that signature stays as it is, so the call keeps compiling.

A test should pin down that Apply is off after opening in service mode, on after a numeric change to either box, and off again when the value is typed back in a shorter form or one box is not a number. It should also cover two consecutive applies and check the previous values in the second log entry, plus a rejected upload, which must leave the baseline alone and Apply on. Outside service mode Apply must stay off whatever text the boxes hold.

@@ -52,13 +52,18 @@
         private Button retrieveButton;
         private Button closeButton;
         /// <summary>
-        /// retrievedLambda1Str and retrievedLambda512Str keep the text shown at the last retrieval.
-        /// They become the "old" values written to the log on Apply.
+        /// retrievedLambda1Str and retrievedLambda512Str keep the text last retrieved or applied.
+        /// They become the "old" values written to the log on Apply, and Apply is offered only
+        /// while the boxes differ from them.
         /// </summary>
         private ConsoleLabel pixel512Units;
         private string retrievedLambda1Str;
         private string retrievedLambda512Str;
         private ServerLib.PDACalType retrievedCalType;
+        /// <summary>
+        /// true when the user may apply constants at all, whether or not anything has changed
+        /// </summary>
+        private bool applyAllowed = false;
 
         //The variable validIdentity indicates if IdentityInfo object obtained from Identity.Info() is valid or not. 
         private bool validIdentity = false;
@@ -125,6 +130,10 @@
                 // Name to find the compatibility manager.
                 iRemotePDA = iRemote;
 
+                // Apply follows the text of both boxes. It stays off until applyAllowed is set.
+                ctrlLambda1.TextChanged += new EventHandler(ctrlLambda_TextChanged);
+                ctrlLambda512.TextChanged += new EventHandler(ctrlLambda_TextChanged);
+
                 // The retrieval runs before the service-mode settings below, so the boxes show
                 // device values even when they end up read-only. A failed read leaves Apply off.
                 bool retrieved = true;
@@ -150,7 +159,6 @@
                 else
                     labelWarning.Show();
 
-                applyButton.Enabled = serviceMode && retrieved;
                 retrieveButton.Enabled = serviceMode;
 
                 ctrlLambda1.ReadOnly = !serviceMode;
@@ -158,6 +166,10 @@
 
                 ctrlLambda1.Enabled = serviceMode;
                 ctrlLambda512.Enabled = serviceMode;
+
+                // This comes last, so a failure above cannot leave Apply allowed.
+                applyAllowed = serviceMode && retrieved;
+                UpdateApplyButton();
             }
             catch (Exception ex)
             {
@@ -410,15 +422,59 @@
 		/// <summary>
 		/// Event Handler for Modify command.
 		/// Enables the edit boxes to allow the user to modify calibration constants,
-		/// and enables the apply button.
+		/// and allows the apply button once a value has changed.
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		/// </summary>
 		private void ctrlButtonModify_Click(object sender, EventArgs e)
 		{
-			applyButton.Enabled = true;
+			applyAllowed = true;
 			ctrlLambda1.Enabled = true;
 			ctrlLambda512.Enabled = true;
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Event Handler for text changes in either wavelength box.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ctrlLambda_TextChanged(object sender, EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Enables Apply only if it is allowed, both boxes hold numbers and at least one of them
+		/// differs from the value last retrieved or applied.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			float lambda1;
+			float lambda512;
+			bool changed = false;
+			if (TryParseLambda(ctrlLambda1.Text, out lambda1) && TryParseLambda(ctrlLambda512.Text, out lambda512))
+			{
+				changed = IsChanged(lambda1, retrievedLambda1Str) || IsChanged(lambda512, retrievedLambda512Str);
+			}
+			applyButton.Enabled = applyAllowed && changed;
+		}
+
+		/// <summary>
+		/// Compares as numbers, so "190.5" equals "190.500". An unknown baseline counts as changed.
+		/// </summary>
+		private static bool IsChanged(float value, string baseline)
+		{
+			float baselineValue;
+			return !TryParseLambda(baseline, out baselineValue) || value != baselineValue;
+		}
+
+		/// <summary>
+		/// Accepts the same text as the Convert.ToSingle calls in Apply, without throwing.
+		/// </summary>
+		private static bool TryParseLambda(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value);
 		}
 
         /// <summary>
@@ -462,15 +518,21 @@
                 // separator. Convert.ToSingle throws FormatException on non-numeric text, and then
                 // neither the upload nor the log entry happens.
                 mgrComp.SetCalibrationConstants((float)Convert.ToSingle(ctrlLambda1.Text, NumberFormatInfo.InvariantInfo), (float)Convert.ToSingle(ctrlLambda512.Text, NumberFormatInfo.InvariantInfo), retrievedCalType);
+                // The applied values are the baseline from here on, even if logging fails below.
+                string previousLambda1Str = retrievedLambda1Str;
+                string previousLambda512Str = retrievedLambda512Str;
+                retrievedLambda1Str = ctrlLambda1.Text;
+                retrievedLambda512Str = ctrlLambda512.Text;
+                UpdateApplyButton();
                 // The log entry is written only after SetCalibrationConstants returns without
                 // throwing.
                 LogWriter log = new LogWriter(Globals.s_IRemote.RemoteSystem.GetContext());
                 IPDAFormManagerCompatibility mgr = PDAGlobals.Compat(iRemotePDA.Name);
-                // The log text carries the calibration type, the two retrieved values and the two
+                // The log text carries the calibration type, the two previous values and the two
                 // new values, in that order, for the resource format string.
                 log.Diagnostic(Resources.GetString("PDA_Calibration_Updated"), mgr.ProductName,
                     String.Format(Resources.GetString("PDA_Calibration_Log"), retrievedCalType.ToString(),
-                    retrievedLambda1Str, retrievedLambda512Str, ctrlLambda1.Text, ctrlLambda512.Text));
+                    previousLambda1Str, previousLambda512Str, ctrlLambda1.Text, ctrlLambda512.Text));
             }
         }
 
@@ -484,7 +546,8 @@
 		private void ctrlButtonRetrieve_Click(object sender, EventArgs e)
 		{
 			RetrieveCalibrationConstants();
-			applyButton.Enabled = true;
+			applyAllowed = true;
+			UpdateApplyButton();
 		}
 
 		/// <summary>
